When the main window is minimized, the host's popup windows are hidden, but they do not come back as the user left them. A maximized popup returns at its normal size, and a popup the user had minimized springs open. If the behavior is detached while the main window is minimized, the popups stay hidden and nothing brings them back. Popups should return maximized, minimized or normal, as they were, and none should be left hidden after a detach. A popup the host has closed in the meantime should be left alone.

On minimize start the callback collects the host's children that are both thick-framed and visible, puts each bare handle in `_hiddenOwnedWindows` and hides it with show command 0. On minimize end it walks that list in reverse and calls `ShowWindow(child, 1)` on each one. The handle is all that survives between the two events, so the restore has nothing to base a decision on and treats every popup alike.

Command 1 is the Win32 "show normal" command. It does more than make a window visible: if the window is maximized or minimized, it also puts it back to its normal size and position. That is the direct cause of the wrong state. The visibility filter does not protect minimized popups either, because a minimized window still carries the visible style and so lands in the list with the rest.

Take three popups in the order they are collected: A maximized, B normal, C minimized. Today all three get command 0, the list holds A, B, C, and the restore sends 1 to C, then B, then A. C opens although the user had put it away, B is right, and A shrinks from full screen. With the state remembered, C gets 7 (shown minimized, not activated), B gets 1 as before, and A gets 3 (shown maximized). The order C, B, A is unchanged.

The second gap is in detaching. `OnDetaching` removes both hooks, and from then on no minimize end event can reach this code. If the main window is minimized at that moment, the hidden popups have lost the only thing that would show them. A later attach makes it final, because `OnAttached` assigns a fresh list and the old handles are forgotten. The user is left with open windows in the host that cannot be reached.

The smallest fix for the first gap would be to send the plain show command, which displays a window in its current size and state. I decide against it for the restore because it also activates, and activating a popup that is still minimized gives the keyboard focus to something the user cannot see. Choosing the command per popup avoids that and leaves the normal case on exactly the command it uses today.

So I want the list to hold a small object per popup instead of a handle. It notes, before the popup is hidden, whether it is minimized or maximized, and it knows how to hide and show itself. I build these objects for all popups before hiding the first one, so that nothing the host does in response to one popup vanishing can colour what is noted about the next. The minimized check comes first when showing, since that state decides what the user sees.

I considered reading the state at restore time instead, since the style bits normally survive hiding. Noting it up front is sturdier, because what the user expects back is what was on screen when the main window went down, and the host is free to touch its own windows in between. The object is needed anyway for the next point.

A popup may be closed by the host while it is hidden. Today command 1 still goes to that handle, which is harmless while the handle is dead but could reveal an unrelated window if the system has reused the value. I record the thread that owns the popup when it is hidden and compare it again before showing. A dead handle yields zero and a window from another thread yields a different id, so both are passed over. A handle reused by the very same thread would still slip through; I accept that, as guarding against it would need far more bookkeeping.

For detaching I use a different command, 8, which displays a window in its current size and state without activating it. The main window may still be minimized at that point, and the user is probably working elsewhere, so the popups should reappear quietly and not pull the focus. With the three popups above, a detach while minimized sends 8 to C, B and A; today it sends nothing and they remain hidden. When the main window is not minimized the list is normally empty and the detach does nothing extra. The call goes after both hooks are removed, so showing the popups cannot feed back into this instance's own callbacks.

The list is static and therefore shared by every instance. That makes the fresh allocation on each attach wrong in its own right: a second instance attaching while the popups are hidden would drop them. I make the list a single readonly one created with the type, and drop the allocation from `OnAttached`. The consequence of sharing is that one instance detaching also shows popups hidden on behalf of another that remains attached. I prefer that to the reverse, because a popup that appears early is a nuisance while one that never appears is lost.

There is one ordering detail in the restore. Showing a window that belongs to another thread can let other events be delivered before the call returns, so the minimize callback might run again in the middle of the loop. The loop over `Reverse()` walks a buffered copy and would not throw at that moment, but the clear after it would drop any handle added in the meantime. I therefore take a reversed copy and clear the shared list first, then show from the copy. Anything hidden during the loop is then kept for the next restore and not wiped by a clear at the end.

The checks for minimized, maximized and owning thread are plain `user32.dll` functions, and I declare them privately beside the object that uses them. `NativeMethodsHelper` may already offer some of them, which still has to be checked, but keeping them here means the work stays within this behavior. The show commands become named constants, passed directly at each call just as literals are passed today, so the existing `ShowWindow` signature is used in the same manner as before.

For anyone using the behavior, the dependency property, the hooks and the event filter are not affected. The state saved in `AppSettingsHelper.App_WindowState` is still written before the popups are hidden, and the main window still receives its own show commands at the same points. The visible differences are the three asked for: popups keep their state, a detach gives them back, and closed ones are skipped. The class summary and the comment on the list need new wording, because both describe the old arrangement.

The class is excluded from coverage and depends on real windows, so the check is best done against a live host. It should pin down that a maximized, a normal and a minimized popup each return as they were after one minimize and restore, and that a second round gives the same result. It should also cover a popup closed while hidden, which must not disturb the others, a popup the host had hidden itself, which must stay hidden, and a detach while minimized, after which every popup is back without the focus moving.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Hooks the system foreground and minimize events for the main window. While the main
     /// window is minimized, the visible popup windows owned by the unmanaged host are hidden,
-    /// and they are shown again when it is restored. Focus is returned to the main window when
+    /// and they are shown again, minimized or maximized as they were, when it is restored or when
+    /// the behavior is detached. Focus is returned to the main window when
     /// a child of it retains the real focus, and the window state is recorded in the settings.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -77,8 +78,6 @@
             // Posted to the dispatcher so the hooks are installed on the UI thread after
             // OnAttached returns.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(BuildWindowHook));
-
-            _hiddenOwnedWindows = new List<IntPtr>();
         }
 
         protected override void OnDetaching()
@@ -95,6 +94,11 @@
             {
                 NativeMethodsHelper.UnhookWinEvent(_minimizeEventHook);
             }
+
+            // Without the hooks no minimize end event arrives here any more, so popups that are
+            // still hidden are given back now. They are not activated, as the user may be working
+            // in another application.
+            ShowHiddenOwnedWindows(false);
 
             AssociatedObject.SourceInitialized -= OnWindowSourceInitialized;
             AssociatedObject.StateChanged -= OnAssociatedObjectStateChanged;
@@ -134,31 +138,47 @@
                 // the one the window should reopen in.
                 AppSettingsHelper.App_WindowState = Convert.ToString(_previousWindowState);
 
-                var hostChildren = NativeMethodsHelper.GetTopLevelChildren(_hostHandle, NativeMethodsHelper.WS_THICKFRAME, "");
-                var hostVisibleChildren = NativeMethodsHelper.GetTopLevelChildren(_hostHandle, NativeMethodsHelper.WS_VISIBLE, "");
-                // Only children that are both thick-framed and visible are kept. A hidden popup is
-                // not recorded, so restoring does not make it appear.
-                var children = hostChildren.Intersect(hostVisibleChildren);
-
-                foreach (var child in children)
-                {
-                    _hiddenOwnedWindows.Add(child);
-                    NativeMethodsHelper.ShowWindow(child, 0);
-                }
+                HideOwnedWindows();
                 NativeMethodsHelper.ShowWindow(_mainWindowHandle, 6);
             }
             else if (eventType == NativeMethodsHelper.EVENT_SYSTEM_MINIMIZEEND)
             {
                 NativeMethodsHelper.ShowWindow(_mainWindowHandle, NativeMethodsHelper.SW_SHOW);
-                // Windows are shown again in the reverse of the order they were hidden. The list
-                // is then cleared, so the next minimize starts empty.
-                foreach (var child in _hiddenOwnedWindows.Reverse())
-                {
-                    NativeMethodsHelper.ShowWindow(child, 1);
-                }
-                _hiddenOwnedWindows.Clear();
-            }
-
+                ShowHiddenOwnedWindows(true);
+            }
+
+        }
+
+        private static void HideOwnedWindows()
+        {
+            var hostChildren = NativeMethodsHelper.GetTopLevelChildren(_hostHandle, NativeMethodsHelper.WS_THICKFRAME, "");
+            var hostVisibleChildren = NativeMethodsHelper.GetTopLevelChildren(_hostHandle, NativeMethodsHelper.WS_VISIBLE, "");
+            // Only children that are both thick-framed and visible are kept. A hidden popup is
+            // not recorded, so restoring does not make it appear. The state of every popup is
+            // noted before the first one is hidden.
+            var popups = hostChildren.Intersect(hostVisibleChildren).Select(child => new HiddenOwnedWindow(child)).ToList();
+
+            foreach (var popup in popups)
+            {
+                _hiddenOwnedWindows.Add(popup);
+                popup.Hide();
+            }
+        }
+
+        private static void ShowHiddenOwnedWindows(bool activate)
+        {
+            // Windows are shown again in the reverse of the order they were hidden. The list is
+            // cleared first, because a hook callback can run while a window is being shown.
+            var popups = _hiddenOwnedWindows.Reverse().ToList();
+            _hiddenOwnedWindows.Clear();
+
+            foreach (var popup in popups)
+            {
+                if (popup.IsStillOpen())
+                {
+                    popup.Show(activate);
+                }
+            }
         }
 
         private static void OnWindowProcEventFired(IntPtr hWinEventHook, uint eventType, IntPtr hWnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
@@ -259,8 +279,77 @@
         private IntPtr _minimizeEventHook;
         private static IntPtr _previousFocusedWindow;
         /// <summary>
-        /// Allocated again on each attach and shared statically with the minimize callback.
+        /// Created once and shared by all instances, so an attach does not forget hidden popups.
         /// </summary>
-        private static IList<IntPtr> _hiddenOwnedWindows;
+        private static readonly IList<HiddenOwnedWindow> _hiddenOwnedWindows = new List<HiddenOwnedWindow>();
+
+        /// <summary>
+        /// A popup of the host together with the state it had just before it was hidden.
+        /// </summary>
+        private sealed class HiddenOwnedWindow
+        {
+            private const int SW_HIDE = 0;
+            private const int SW_SHOWNORMAL = 1;
+            private const int SW_SHOWMAXIMIZED = 3;
+            private const int SW_SHOWMINNOACTIVE = 7;
+            private const int SW_SHOWNA = 8;
+
+            private readonly IntPtr _handle;
+            private readonly uint _threadId;
+            private readonly bool _wasMinimized;
+            private readonly bool _wasMaximized;
+
+            public HiddenOwnedWindow(IntPtr handle)
+            {
+                _handle = handle;
+                _threadId = GetWindowThreadProcessId(handle, IntPtr.Zero);
+                _wasMinimized = IsIconic(handle);
+                _wasMaximized = IsZoomed(handle);
+            }
+
+            public bool IsStillOpen()
+            {
+                // The thread is zero for a closed window, and differs when the handle value has
+                // been reused by a window of another thread.
+                return _threadId != 0 && GetWindowThreadProcessId(_handle, IntPtr.Zero) == _threadId;
+            }
+
+            public void Hide()
+            {
+                NativeMethodsHelper.ShowWindow(_handle, SW_HIDE);
+            }
+
+            public void Show(bool activate)
+            {
+                if (!activate)
+                {
+                    // Shows the window in its current size and state.
+                    NativeMethodsHelper.ShowWindow(_handle, SW_SHOWNA);
+                }
+                else if (_wasMinimized)
+                {
+                    NativeMethodsHelper.ShowWindow(_handle, SW_SHOWMINNOACTIVE);
+                }
+                else if (_wasMaximized)
+                {
+                    NativeMethodsHelper.ShowWindow(_handle, SW_SHOWMAXIMIZED);
+                }
+                else
+                {
+                    NativeMethodsHelper.ShowWindow(_handle, SW_SHOWNORMAL);
+                }
+            }
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsZoomed(IntPtr hWnd);
+        }
     }
 }
